The Saber primary always lights the blade trail for a fixed 5% of the swing before and after the hit window. There is no way to widen or narrow that margin, or to turn the trail off. Tuning the look, or matching other effects, currently means editing the swing logic itself.

Right now `FixedUpdate` calls `SetSaberTrail` on every tick. It passes true only while `stopwatch` lies between `duration * (attackStartPercentTime - 0.05f)` and `duration * (attackEndPercentTime + 0.05f)`. The 0.05 margin is a literal in the condition. The comment says it mirrors SaberCombo, and nothing lets anyone outside the state change it or keep the trail off. `OnExit` already forces the trail off, so the only thing to make adjustable is the on-window.

I want two static settings on `SaberSlash`. The first is a padding fraction that defaults to 0.05f, so today's behaviour is unchanged. The second is a boolean that defaults to true and lets the trail be suppressed. Static fields fit here because the state is created fresh for each swing by the state machine, so per-instance fields could not be set from outside. The other settings in `OnEnter` are instance fields reassigned on every entry, so they would not help either. Plugin config entries would be the other option, but those would live outside this class, so simple public statics keep the change local.

A negative padding would make the trail window smaller than the hit window. It could even make the window empty, which works but is probably not what anyone setting an "extra margin" means. So I clamp the padding at zero with `Mathf.Max`, which comes from UnityEngine and is already imported. When the trail is disabled, the call still goes through with false. That keeps a trail that is already lit from staying on if the setting is switched mid-swing. The comment above the condition has to stop claiming a hard-coded 5%.

Take the default duration, which is probably `baseDuration` 1 divided by attack speed 1, so 1. With start 0.2 and end 0.4, the trail is on for `stopwatch` from 0.15 to 0.45, both before and after the change. With padding set to 0.1, it becomes 0.1 to 0.5. With padding at -0.3, the clamp gives 0.2 to 0.4, exactly the hit window. With the toggle off, `SetSaberTrail(false)` runs every tick. A test should pin these bounds at the default and at a custom padding.

@@ -12,6 +12,17 @@
     /// </summary>
     public sealed class SaberSlash : BaseMeleeAttack
     {
+        /// <summary>
+        /// Fraction of the attack duration that the blade trail shows before the hit window opens
+        /// and after it closes. Negative values are treated as zero. Matches SaberCombo by default.
+        /// </summary>
+        public static float TrailPaddingPercentTime = 0.05f;
+
+        /// <summary>
+        /// When false the blade trail stays off for the whole swing.
+        /// </summary>
+        public static bool ShowSaberTrail = true;
+
         private ReyHenryModel rig;
 
         public override void OnEnter()
@@ -54,11 +65,13 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The trail shows 5% of the duration before and after the hit window, as in
-            // SaberCombo.
+            // The trail shows TrailPaddingPercentTime of the duration before and after the hit
+            // window (5% by default, as in SaberCombo), unless ShowSaberTrail is off.
+            float padding = Mathf.Max(0f, TrailPaddingPercentTime);
             if (Rig())
-                rig.SetSaberTrail(stopwatch >= duration * (attackStartPercentTime - 0.05f)
-                    && stopwatch <= duration * (attackEndPercentTime + 0.05f));
+                rig.SetSaberTrail(ShowSaberTrail
+                    && stopwatch >= duration * (attackStartPercentTime - padding)
+                    && stopwatch <= duration * (attackEndPercentTime + padding));
         }
 
         public override void OnExit()
